When the app takes the wrong side of the `UmbralVersion` check, or fails while reading its own version, nothing in the device log explains why. The version name is silently flattened into a number. A name that cannot be parsed, or an instance built with the wrong constructor, only surfaces as a bare exception. We want logcat to show which version was read and from what source, how it compares with the threshold, when that comparison is doubtful, and the separate hardware fields. Return values and exceptions must stay as they are.

The class turns the installed version name into a number by dropping the dots and parsing what is left. That number matters because `UmbralVersion` is the threshold for starting notifications, and the update and notification linkers compare it with `>` to choose a path. When the choice looks wrong on a phone, the log holds neither the name, nor the number, nor the threshold.

The constructors already fetch useful facts. Each stores the package's version name and version code in `OSVersionName` and `OSVersionCode`, but nothing reports them. One debug line per construction, giving the kind of source, the package name and those two values, answers the first question anyone asks: which build is this, and how was the helper created? It needs no further package lookup, because the values are already in the fields.

The second gap is the split between the two sources. `GetAppVersionInfo` and `GetIntAppVersionInfo` go through `MainActivity`, while `GetIntAppVersionInfoWithContext` goes through `AppContext`, and each constructor sets only its own. Calling the wrong method gives a null reference that says nothing about constructors. I want an error line just before that failure, naming the method, what it needed and what the instance was built from. The dereference then throws exactly as it does today.

I considered falling back to whichever source is set, which would make the mismatch harmless. That changes an outcome from an exception to a value, and some callers probably sit inside error handling that reacts to the failure. The aim here is to explain behaviour, so the fallback is a separate decision.

The third gap is the parse. With "1.5.0" the present code builds "150" and returns 150. With "1.5.0-beta" it builds "150-beta" and `int.Parse` throws a `FormatException`, leaving the reader to work out which name caused it. The new code returns the same 150 for the first name. For the second it logs both "1.5.0-beta" and "150-beta" together with the exception message, then rethrows with a bare `throw`, so the exception type and the original failure are preserved.

I catch only `FormatException` and `OverflowException`, the two ways a non-null string can fail in `int.Parse`. A very long run of digits reaches the second. `int.TryParse` would avoid the catch, but I would then have to build an exception myself, and its type or message could drift from what is thrown now. Logging and rethrowing is the more faithful choice.

There is also a quieter hazard that throws nothing. Dropping the dots only gives comparable numbers when the names have the same number of digits. A release called "2.0" becomes 20, which is not above 135, even though it is newer than 1.5.0. A release called "1.10.0" becomes 1100, which would also outrank a "2.0.0" read as 200. Today both results come back without a hint.

Under the new code those names still return 20 and 1100, because changing the arithmetic would change which path the callers take. What is new is a warning whenever the digit string and the threshold have different lengths. For "2.0" the log shows the name read as 20, the threshold 135 and that it is not above it, followed by the warning that 2 digits are being compared with 3. A name such as "0.9.0" gives "090", which has three characters, so it correctly draws no warning; measuring the string instead of the parsed 90 is what makes that work.

Both numeric methods do the same replace and parse, so I move that step into one private method they share. Otherwise the catch, the debug line and the warning would exist twice and could drift apart. The comment about dots and non-digits belongs with that step, so it moves there and mentions the logging. The comment in `GetAppVersionInfo` that says the call throws also needs to say that the reason is logged first.

`GetHardwareInfo` has a different problem: its string joins manufacturer and model with no separator, so the two cannot be told apart afterwards. The notification code passes that string along as an environment description, so its format has to stay put. Logging the five fields with labels before building the string gives a readable record without touching the result. These are model and OS details, with no identifier of the individual phone among them.

On levels, routine facts go out as debug, the digit mismatch as a warning, and the two conditions that precede an exception as errors. A single tag makes the output easy to filter. I use an alias for Android's `Log` instead of importing all of `Android.Util`, since the file already imports many namespaces and only that one class is needed. A package with no version name still fails at `Replace` with a null reference as before; the constructor's line, showing an empty name beside the code, is the clue there.

Tests should mostly pin what must not move: "1.5.0" gives 150 through both numeric methods, "2.0" gives 20, "1.5.0-beta" raises `FormatException`, and an activity-only method on a context-built instance still raises the null reference. Where log output can be captured, it is worth checking that "2.0" produces the warning and "1.5.0" does not, and that the mismatch error names the method that was called. The hardware string should be compared in full, to guard its format.

@@ -26,6 +26,7 @@
 using Android.Content.PM;
 using AndroidX.AppCompat.App;
 using Android.Locations;
+using Log = Android.Util.Log;
 
 namespace Bralalia.Principal.Utils
 {
@@ -51,6 +52,9 @@
         //LATEST VERSION - 1.5.0
         public int UmbralVersion = 135;  
 
+        //TAG FOR EVERY LOGCAT LINE OF THIS CLASS
+        private const string LogTag = "MyDeviceInfo";
+
         //CONSTRUCTORS
 
         public MyDeviceInfo(Activity activity)
@@ -58,6 +62,7 @@
             MainActivity = activity;
             OSVersionName = MainActivity.PackageManager.GetPackageInfo(MainActivity.PackageName, 0).VersionName;
             OSVersionCode = MainActivity.PackageManager.GetPackageInfo(MainActivity.PackageName, 0).VersionCode;
+            LogSource("an activity", MainActivity.PackageName);
         }
 
         //THIS CONSTRUCTOR CAN BE USED TO CALL RAW UTILITY METHODS
@@ -66,6 +71,7 @@
             AppContext = appContext;
             OSVersionName = AppContext.PackageManager.GetPackageInfo(AppContext.PackageName, 0).VersionName;
             OSVersionCode = AppContext.PackageManager.GetPackageInfo(AppContext.PackageName, 0).VersionCode;
+            LogSource("a context", AppContext.PackageName);
         }
 
         //PUBLIC METHODS
@@ -75,7 +81,8 @@
         public string GetAppVersionInfo(bool dots = true)
         {
             // Needs the activity constructor; if the instance was built from a context,
-            // MainActivity is null and this throws.
+            // MainActivity is null, and this logs the mismatch and then throws.
+            LogMissingSource(MainActivity, nameof(GetAppVersionInfo), "an activity");
             string VersionName = MainActivity.ApplicationContext.PackageManager.GetPackageInfo(MainActivity.ApplicationContext.PackageName, 0).VersionName;
             if (!dots)
             {
@@ -86,20 +93,18 @@
 
         public int GetIntAppVersionInfo()
         {
+            LogMissingSource(MainActivity, nameof(GetIntAppVersionInfo), "an activity");
             string VersionName = MainActivity.ApplicationContext.PackageManager.GetPackageInfo(MainActivity.ApplicationContext.PackageName, 0).VersionName;
-            VersionName = VersionName.Replace(".", "");
-            // The dots are removed and the rest is parsed, so "1.5.0" becomes "150" and then 150;
-            // any other non-digit in the name makes int.Parse throw.
-            return (int.Parse(VersionName));
+            return ParseVersionName(VersionName);
         }
 
         public int GetIntAppVersionInfoWithContext()
         {
             // Context-based counterpart of GetIntAppVersionInfo, for instances built from a
             // Context.
+            LogMissingSource(AppContext, nameof(GetIntAppVersionInfoWithContext), "a context");
             string VersionName = AppContext.ApplicationContext.PackageManager.GetPackageInfo(AppContext.ApplicationContext.PackageName, 0).VersionName;
-            VersionName = VersionName.Replace(".", "");
-            return (int.Parse(VersionName));
+            return ParseVersionName(VersionName);
         }
 
         public string GetHardwareInfo()
@@ -109,10 +114,61 @@
             string Model = Build.Model;
             string Device = Build.Product;
             string Brand = Build.Manufacturer;
+            // Logged field by field, because brand and model cannot be told apart in the result.
+            Log.Debug(LogTag, "Hardware: manufacturer " + Brand + ", model " + Model + ", product " + Device
+                + ", release " + OSRelease + ", SDK " + OSVersion);
             // Brand and model are joined with no separator, and the remaining fields are
             // colon-separated: brand B, model M, product P, release R and SDK 30 give
             // "BM:P:android:R:API 30".
             return (Brand + Model + ":" + Device + ":" + "android" + ":" + OSRelease + ":" + "API " + OSVersion);
         }
+
+        //PRIVATE METHODS
+
+        private void LogSource(string source, string packageName)
+        {
+            Log.Debug(LogTag, "Built from " + source + ": " + packageName + " version " + OSVersionName
+                + " (code " + OSVersionCode + ")");
+        }
+
+        // Only explains the failure: the caller still throws when it uses the missing source.
+        private void LogMissingSource(Context source, string method, string needed)
+        {
+            if (source == null)
+            {
+                string actual = MainActivity == null ? "a context" : "an activity";
+                Log.Error(LogTag, method + " needs an instance built from " + needed
+                    + ", but this one was built from " + actual);
+            }
+        }
+
+        private int ParseVersionName(string versionName)
+        {
+            // The dots are removed and the rest is parsed, so "1.5.0" becomes "150" and then 150;
+            // a suffix such as "-beta" makes int.Parse throw, which is logged and passed on.
+            string digits = versionName.Replace(".", "");
+            int versionNumber;
+            try
+            {
+                versionNumber = int.Parse(digits);
+            }
+            catch (Exception ex) when (ex is FormatException || ex is OverflowException)
+            {
+                Log.Error(LogTag, "Version name \"" + versionName + "\" gives \"" + digits
+                    + "\", which cannot be parsed: " + ex.Message);
+                throw;
+            }
+            Log.Debug(LogTag, "Version " + versionName + " read as " + versionNumber + ", threshold "
+                + UmbralVersion + ", above it: " + (versionNumber > UmbralVersion));
+            // "2.0" becomes 20 and falls below 135, so a different digit count makes the
+            // comparison with UmbralVersion unreliable.
+            int thresholdLength = UmbralVersion.ToString().Length;
+            if (digits.Length != thresholdLength)
+            {
+                Log.Warn(LogTag, "Version " + versionName + " has " + digits.Length + " digits but the threshold has "
+                    + thresholdLength + "; comparing them may be misleading");
+            }
+            return versionNumber;
+        }
     }
 }
